An action whose model is invalid can only log the errors and throw InvalidOperationException, so the page never learns which fields failed or why. The script callback helper cannot help either, because it always calls the named function with no arguments.

Let a controller answer an invalid model with the messages grouped by field, either as JSON with status 400 or through a script callback, including the iframe form. Script callbacks should also accept data in general. Errors that carry only an exception should show a neutral text, not the exception. Existing callbacks, logging and the throwing helper must keep behaving as they do.

LogAndThrowOnInvalidModel is the helper for a failed model here. When ModelState.IsValid is false, it logs every error and then throws an InvalidOperationException with a fixed text. The log therefore gets the details, but the browser gets whatever the application does with an unhandled exception. ModelState already holds the information a form needs, namely the field keys and their messages, yet this helper offers no way to send it back.

The script callback side has a matching gap. JsCallback with two parameters puts the function name into a format string that follows it with an empty pair of parentheses. A form that posts into an iframe can therefore be told that something happened, but not what. Both gaps belong to one feature, since reporting field errors to such a form requires a callback that carries data.

I start with the callback. I add a third overload that takes the function name, the runInIFrame flag and one data object, and I keep the two-parameter method virtual with the same signature. Both hand over to a private formatter that holds the existing prefix rule. For "done" with runInIFrame set, the two-parameter method passes an empty argument, so the result is still a script block calling window.parent.done(). A subclass that overrides the two-parameter method keeps its override, although that override does not affect callbacks with data.

I considered a params array of arguments, because a JavaScript function can take several. It has an awkward side in C#: a string array passed as one value would spread into separate arguments, and a literal null would arrive as a null array. A single object avoids both problems, and an anonymous object can bundle several values. I also leave out an overload with only a name and data. A call such as JsCallback("done", true) would still bind to the bool overload, so a boolean meant as data would silently become the iframe flag.

The data has to be valid inside a script block as well as valid JSON. ServiceStack.Text is already imported, so I serialize with its JsonSerializer, using the runtime type of the object. Three characters then need care. A "<" may begin a closing script tag inside a message, and the separators U+2028 and U+2029 are not accepted in string literals by older JavaScript engines. In JSON these characters can only occur inside strings, so replacing them with their \u escapes leaves the value unchanged. The string "a<b" is written as "a\u003cb", which the script reads back as a<b. Null data is written as null explicitly, so I do not depend on what the serializer returns for it.

For the error data I build a dictionary from field key to an array of messages and take only the entries with at least one error. An array suits this because one field can fail several rules. An error attached to the model as a whole has an empty key and stays under that key. Some binding errors have an exception but an empty ErrorMessage. For those I send "The value is invalid." because the exception text is meant for the log, and a blank message would not help the user.

Two helpers expose this data. InvalidModelJson sets the status to 400, so that client code can tell a rejected model from a normal result, and sets TrySkipIisCustomErrors so that IIS does not replace the body with its own error page. It takes a JsonRequestBehavior that defaults to DenyGet, and an action serving GET requests can pass AllowGet. InvalidModelJsCallback leaves the status alone, because the function name the caller chooses already tells the page what happened.

Take a model whose only error is under "Name" with the message "Name is required". Today the action can call LogAndThrowOnInvalidModel, which logs that message and throws. With the new helper, InvalidModelJsCallback("saveFailed", true) logs the same message and returns a script block calling window.parent.saveFailed({"Name":["Name is required"]}). InvalidModelJson should send the same object as its body with status 400, provided that ServiceStackJsonResult writes its Data in the usual way, which I still have to check.

Logging must not differ between the three routes, so I move the existing loop into a private method without changing its filter or format. LogAndThrowOnInvalidModel calls it and then throws the same exception with the same text. The new helpers do not test ModelState.IsValid themselves. With a valid model they would report an empty object, and the JSON one would still send 400, so the comment on InvalidModelJson tells callers to check first.

Tests should pin the two-parameter callback output with and without runInIFrame, including a name that already has the window.parent. prefix. For the data overload they should cover null, a string containing a closing script tag, and data containing braces, which must survive String.Format because they arrive as an argument and not as part of the format. For the model helpers, useful cases are two errors on one field, an error with only an exception, a valid field that must be absent from the result, and the 400 status.

@@ -2,9 +2,11 @@
  * Abstract MVC controller base that carries a unit-of-work factory and exposes two kernels: the
  * local kernel of the subclass's own assembly and the executing module's global kernel. It sends
  * JSON through ServiceStack instead of the default serializer and offers helpers for script
- * callbacks and invalid-model handling.
+ * callbacks, with or without data, and for invalid models, which can be thrown or reported to the
+ * page field by field.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using JALNOTIX.Core.Data;
@@ -21,6 +23,8 @@
   {
     private static readonly ILog _log = Logging.Log.CreateLogger("app.mvc");
     private static ILog Log { get { return _log; } }
+    // Sent to the page for errors that carry only an exception, whose text belongs in the log.
+    private const string InvalidValueMessage = "The value is invalid.";
     private Lazy<IInitializer> _localInitializer;
 
     public PController(IUnitOfWorkFactory unitOfWorkFactory)
@@ -59,9 +63,26 @@
     /// </summary>
     protected virtual string JsCallback(string functionName, bool runInIFrame)
     {
+      return FormatJsCallback(functionName, runInIFrame, String.Empty);
+    }
+
+    /// <summary>
+    /// Passes data to the callback as a single JSON argument; null data is passed as null.
+    /// </summary>
+    protected virtual string JsCallback(string functionName, bool runInIFrame, object data)
+    {
+      // The JSON stands inside a script block: a closing tag in a string would end the block, and
+      // older script engines reject U+2028 and U+2029 in string literals.
+      var json = data == null ? "null" : JsonSerializer.SerializeToString(data, data.GetType())
+        .Replace("<", "\\u003c").Replace("\u2028", "\\u2028").Replace("\u2029", "\\u2029");
+      return FormatJsCallback(functionName, runInIFrame, json);
+    }
+
+    private static string FormatJsCallback(string functionName, bool runInIFrame, string argument)
+    {
       if (runInIFrame && !functionName.StartsWith("window.parent."))
         functionName = "window.parent." + functionName;
-      return String.Format("<script type=\"text/javascript\">{0}()</script>", functionName);
+      return String.Format("<script type=\"text/javascript\">{0}({1})</script>", functionName, argument);
     }
     #endregion
 
@@ -79,12 +100,46 @@
     {
       if (!ModelState.IsValid)
       {
-        // Logs each error of every field that fails validation; a missing exception logs as an
-        // empty string through Convert.ToString.
-        foreach (var modelError in ModelState.Where(i => !ModelState.IsValidField(i.Key)).SelectMany(i => i.Value.Errors))
-          Log.ErrorFormat("Controller's model state is invalid. {0}\r\n{1}", modelError.ErrorMessage, Convert.ToString(modelError.Exception));
+        LogModelErrors();
         throw new InvalidOperationException("Controller's model state is invalid.");
       }
+    }
+
+    /// <summary>
+    /// Logs the model errors and answers with status 400 and a JSON object that maps each failing
+    /// field to its messages. Call it only when ModelState.IsValid is false.
+    /// </summary>
+    protected JsonResult InvalidModelJson(JsonRequestBehavior behavior = JsonRequestBehavior.DenyGet)
+    {
+      LogModelErrors();
+      Response.StatusCode = 400;
+      // Keeps IIS from replacing the JSON body with its own error page.
+      Response.TrySkipIisCustomErrors = true;
+      return Json(GetModelErrors(), behavior);
+    }
+
+    /// <summary>
+    /// Like InvalidModelJson, but passes the object to a script callback and leaves the status alone.
+    /// </summary>
+    protected string InvalidModelJsCallback(string functionName, bool runInIFrame)
+    {
+      LogModelErrors();
+      return JsCallback(functionName, runInIFrame, GetModelErrors());
+    }
+
+    private void LogModelErrors()
+    {
+      // Logs each error of every field that fails validation; a missing exception logs as an
+      // empty string through Convert.ToString.
+      foreach (var modelError in ModelState.Where(i => !ModelState.IsValidField(i.Key)).SelectMany(i => i.Value.Errors))
+        Log.ErrorFormat("Controller's model state is invalid. {0}\r\n{1}", modelError.ErrorMessage, Convert.ToString(modelError.Exception));
+    }
+
+    private IDictionary<string, string[]> GetModelErrors()
+    {
+      return ModelState.Where(i => i.Value.Errors.Count > 0).ToDictionary(
+        i => i.Key,
+        i => i.Value.Errors.Select(e => String.IsNullOrEmpty(e.ErrorMessage) ? InvalidValueMessage : e.ErrorMessage).ToArray());
     }
     #endregion
   }
